The support report states, for each installation set, which Matlab installation it is integrated with, or that the installation is invalid. The rules for that entry are written out in full twice for the text output and twice for the XML output, once for sets from the integration info and once for sets looked up by root directory. A wording or attribute change made in one copy can easily miss the other, and the report would then describe the same fact in two ways. Each format should define its entry once, with both outputs staying exactly as they are.

The report has to say the same thing in two situations: an installation set is integrated with an installation, and that installation either has a usable service or does not. In the text output, a null service gives `Resources.InvalidMatlabOutput` formatted with the path, and any other service gives `Resources.MatlabInstallationShortOutput` formatted with `MatlabVersionLong` and `MatlabRootFullPath`. Both branches end with a newline. In the XML output, a null service gives an `InvalidMatlab` element holding the path, and any other gives a `Matlab` element with the attributes `MatlabVersion` and `MatlabRootFullPath`.

Each of these decisions is spelled out twice. One copy sits in the loop that asks `integrationInfo.IsIntegrated` for every path, the other follows the lookup by the set's `RootDirectory`. Comparing the two text copies, the only difference besides indentation is that one passes `matlabPaths[nIndex]` and the other `matlabPath`. The XML copies differ in the same way and no other. So this is true duplication, not two rules that happen to look alike.

The cost is in upkeep. If someone adds an attribute to the `Matlab` element, nothing makes them touch the second copy, and the compiler is content either way. The result would be a fragment in which sets from one source carry the attribute and sets from the other do not. That kind of slip is hard to notice, because a given machine may well have only one sort of set.

I want one private helper per format: `AppendIntegratedInstallation` for the `StringBuilder` and `WriteIntegratedInstallation` for the `XmlWriter`. Each takes its output, the service, which may be null, and the path. The path has to be a separate parameter because a null service cannot supply one, and that is precisely the case in which the path gets printed. Neither helper needs instance state, so both can be static, which also makes it plain that they only format what they are given.

I considered going further and merging the two sources of sets into one loop per format. They obtain the service differently, though: one reads `matlabs[nIndex]`, which was filled beforehand, and the other calls `ServiceProvider.CreateInstallService(matlabPath)` on the spot. They also decide differently whether there is an integration at all. A shared loop would need callbacks or an intermediate list to hide that, and it would risk changing which services count as invalid. I therefore leave the retrieval where it is and share only the formatting of the entry.

I also considered a single helper that serves text and XML together. The two have only the null check in common; everything written after it is different, so joining them would mean an abstraction around one `if`. Two short methods side by side are easier to read, and someone changing one format sees the other right next to it.

In the text helper the newline can move behind the branch, since both branches append it last anyway. In the XML helper I keep the order of the writer calls: start element, version attribute, root attribute, end element. The null case writes its one element and returns. The enclosing `WriteEndElement` stays with the callers, so the helper opens and closes only its own element and the nesting is unaffected.

Take a service whose `MatlabVersionLong` is "9.1" and whose `MatlabRootFullPath` is "C:\M". Today either text copy formats the short output with "9.1" and "C:\M" and then appends a newline, and either XML copy writes a `Matlab` element with `MatlabVersion` "9.1" and `MatlabRootFullPath` "C:\M". With the helpers the same calls run with the same arguments in the same order. Now take a null service and the path "D:\Old". Today the text is the invalid message formatted with "D:\Old" plus a newline, and the XML is an `InvalidMatlab` element containing "D:\Old". The helpers give exactly that, whether the path arrives from `matlabPaths[nIndex]` or from the lookup.

The `integrated = true` assignment stays in the loop ahead of the helper call, so the check that follows the loop still sees a set as integrated even when its installation is invalid. The else branch of the root directory lookup in the text output is likewise left alone. For callers nothing moves: the program constructs this class with a support manager and a service provider, and I touch neither the constructor nor any public member.

A test should pin the output down rather than the helpers. With a stubbed provider, I would cover a valid and a null service for a set from the integration info, and the same pair for a set found by root directory, in both representations. Comparing the complete strings before and after is the strongest check, because it catches a lost newline or a misplaced closing element. It is also worth asserting that both sources yield an identical entry for the same installation, since that is the property this work is meant to secure.

@@ -74,6 +74,35 @@
 			return matlabPaths;
 		}
 
+		/// <summary>
+		/// Appends the line for an installation that a set is integrated with. A null service marks
+		/// the installation as invalid, and only its path is reported.
+		/// </summary>
+		static void AppendIntegratedInstallation(StringBuilder output, IInstallService matlab, string matlabPath)
+		{
+			if(matlab == null)
+				output.AppendFormat(Resources.InvalidMatlabOutput, matlabPath);
+			else
+				output.AppendFormat(Resources.MatlabInstallationShortOutput, matlab.MatlabVersionLong, matlab.MatlabRootFullPath);
+			output.Append('\n');
+		}
+
+		/// <summary>
+		/// XML counterpart of AppendIntegratedInstallation; writes exactly one complete element.
+		/// </summary>
+		static void WriteIntegratedInstallation(XmlWriter writer, IInstallService matlab, string matlabPath)
+		{
+			if(matlab == null)
+			{
+				writer.WriteElementString("InvalidMatlab", matlabPath);
+				return;
+			}
+			writer.WriteStartElement("Matlab");
+			writer.WriteAttributeString("MatlabVersion", matlab.MatlabVersionLong);
+			writer.WriteAttributeString("MatlabRootFullPath", matlab.MatlabRootFullPath);
+			writer.WriteEndElement();
+		}
+
 		#endregion
 
 		#region ISupportInformationProvider Members
@@ -137,16 +166,7 @@
 								{
 									integrated = true;
 									IInstallService matlab = matlabs[nIndex];
-									if(matlab == null)
-									{
-										output.AppendFormat(Resources.InvalidMatlabOutput, matlabPaths[nIndex]);
-										output.Append('\n');
-									}
-									else
-									{
-										output.AppendFormat(Resources.MatlabInstallationShortOutput, matlab.MatlabVersionLong, matlab.MatlabRootFullPath);
-										output.Append('\n');
-									}
+									AppendIntegratedInstallation(output, matlab, matlabPaths[nIndex]);
 								}
 							}
 							if(integrated == false)
@@ -178,16 +198,7 @@
 							if(matlabQuery.GetMatlabInstallationForClassicTornetecInstallation(installationSet.RootDirectory, out matlabPath))
 							{
 								IInstallService matlab = ServiceProvider.CreateInstallService(matlabPath);
-								if(matlab == null)
-								{
-									output.AppendFormat(Resources.InvalidMatlabOutput, matlabPath);
-									output.Append('\n');
-								}
-								else
-								{
-									output.AppendFormat(Resources.MatlabInstallationShortOutput, matlab.MatlabVersionLong, matlab.MatlabRootFullPath);
-									output.Append('\n');
-								}
+								AppendIntegratedInstallation(output, matlab, matlabPath);
 							}
 							else
 							{
@@ -254,17 +265,7 @@
 									if(integrationInfo.IsIntegrated(installationSet, matlabPaths[nIndex]))
 									{
 										IInstallService matlab = matlabs[nIndex];
-										if(matlab == null)
-										{
-											writer.WriteElementString("InvalidMatlab", matlabPaths[nIndex]);
-										}
-										else
-										{
-											writer.WriteStartElement("Matlab");
-											writer.WriteAttributeString("MatlabVersion", matlab.MatlabVersionLong);
-											writer.WriteAttributeString("MatlabRootFullPath", matlab.MatlabRootFullPath);
-											writer.WriteEndElement();
-										}
+										WriteIntegratedInstallation(writer, matlab, matlabPaths[nIndex]);
 									}
 								}
 								writer.WriteEndElement();
@@ -290,17 +291,7 @@
 								if(matlabQuery.GetMatlabInstallationForClassicTornetecInstallation(installationSet.RootDirectory, out matlabPath))
 								{
 									IInstallService matlab = ServiceProvider.CreateInstallService(matlabPath);
-									if(matlab == null)
-									{
-										writer.WriteElementString("InvalidMatlab", matlabPath);
-									}
-									else
-									{
-										writer.WriteStartElement("Matlab");
-										writer.WriteAttributeString("MatlabVersion", matlab.MatlabVersionLong);
-										writer.WriteAttributeString("MatlabRootFullPath", matlab.MatlabRootFullPath);
-										writer.WriteEndElement();
-									}
+									WriteIntegratedInstallation(writer, matlab, matlabPath);
 								}
 								writer.WriteEndElement();
 							}
